Forwarding of log entries to Sentry has only one minimum level, shared by every logger. A noisy component can only be quietened by raising the level for the whole application, and detail from one component can only be gained by opening it for all.

We want an optional app setting, SentryNLogForwardingLevelOverrides, holding semicolon-separated pairs such as "App.Polling=Error;App.Orders=Debug". Each pair should cover the named logger and those beneath it, the most specific name winning, and Off should silence it. Unreadable pairs are skipped with a warning. Without the setting, forwarding must behave as it does today.

The forwarding to Sentry hangs on a single logging rule. ConfigureNLogForSentry takes one level from ResolveSentryNLogForwardingMinLevel, builds the Sentry target and adds a rule with the "*" pattern at that level. Every logger in the process is therefore held to the same threshold, and the only knob is SentryNLogForwardingMinLevel, which defaults to Info.

That is awkward because loggers differ a lot in how much they say. A polling component that writes a warning on every missed cycle can crowd out everything else, and the only answer today is to raise the level for all loggers, which also throws away useful entries from quiet ones. The reverse case is just as stuck: to see Debug entries from one component, the setting has to admit Debug from all of them.

So I want a second, optional setting that gives a level per logger name. The overall level stays the default for any logger that no pair covers. The format is a flat string, since the levels already come through GetAppSettingStatic as strings and a flat value fits that without a new configuration section. Pairs are split on semicolons, and name and level on the equals sign.

The obvious way to do this in NLog is one rule per logger name, placed ahead of the "*" rule. I decide against it. Rules add up, so an entry that matches both a specific rule and the general one could reach the target through both, and preventing that means marking the specific rules final. A final rule also cuts off any rule that someone appends after it, for other targets too. A feature about Sentry should not be able to starve a log file.

A filter on the one Sentry rule has no such reach. It is consulted only for entries that this rule would pass to its own target, so whatever it decides stays between NLog and Sentry. NLog's Filter base class asks for a single Check method that returns a FilterResult, which is exactly the decision needed here, and the entry carries both its logger name and its level.

One detail matters in that method. If a filter answers neutral, what happens next depends on the rule's default filter action, and I recall that default not being the same in every NLog major version. I do not want forwarding to go silent because of a library upgrade, so the filter always answers outright: Log when the entry reaches its logger's level, Ignore when it does not.

The rule's own level needs care as well. The rule decides before the filter does, so if it stays at Info, an override of Debug can never take effect. The rule therefore has to open at the lowest level among the overall one and all the overrides, with the filter narrowing things again for each logger. The price is that a Debug override makes the rule accept Debug from every logger, and those entries are then built and dropped by the filter. That cost arises only for someone who asks for a lower level, and I think it is fair.

Take an overall level of Info and the value "App.Polling=Error;App.Orders=Debug". Today a Warn entry from App.Polling.Worker is at or above Info, so it goes to the target, and a Debug entry from App.Orders.Import is below Info, so it does not. With the overrides, the rule opens at Debug. The Warn entry is measured against Error and ignored, while the Debug entry is measured against Debug and forwarded. A Debug entry from App.Billing matches no pair, is measured against Info and is still ignored, as it is now.

Names need a clear meaning of "beneath". A plain prefix test would let App.Polling also catch App.PollingStats, which is a different component. I require the match to end at the end of the logger name or at a separator. The separator is a dot, or a plus sign, which .NET uses in the full name of a nested class. Comparison is ordinal, so the case has to match the logger name. When several pairs cover a logger, the longest name wins; sorting them by length once in the constructor means the first match is the right one, and no strings are built for each entry.

Off works without special handling. In NLog it orders above Fatal, so no real entry reaches it and the filter ignores everything from that logger. The opposite combination works too: with the overall level at Off and a pair at Error, the lowest level is Error, the rule opens there, and only the named logger gets through.

Bad input should cost as little as possible. For the overall level, an unknown name already logs a warning and falls back to Info. For a pair there is no sensible level to fall back to, so I skip that pair, name it in a warning, and keep the rest. A missing equals sign, a blank name, a blank level and an unknown level are all treated the same way. Blank pieces, such as the one after a trailing semicolon, are passed over silently, because they are not mistakes. If the same name appears twice, the later pair wins.

When the setting is absent or blank, the set of overrides is empty, the lowest level is simply the overall level, and no filter is attached. The rule is then the same "*" rule at the same level as today. The program calls Initialize at start and hands the result to Shutdown, and one of the tests does the same; neither signature is involved, so both carry on as they are. The comment above the rule says that entries at the resolved level or above go to the target, which stops being the whole truth, so it has to be reworded, and the file header should mention the finer control.

Tests should pin down the selection first: a pair applies to the exact name and to a child, does not apply to App.PollingStats, and loses to a longer pair. Next come both directions, a raised level that holds back a Warn and a lowered one that lets a Debug through while other loggers stay at Info. After that, a value with one broken pair between two good ones should keep the good ones. Finally, without the setting, the rule should carry no filters.

One thing still has to be checked outside this code. SentryForwardingTarget receives the entries that pass, and it probably maps each level to something in Sentry. If it drops low levels on its own account, a Debug override will open the rule but show nothing in the end. That would not harm anything, but it is worth confirming before someone relies on lowering a level.

@@ -2,7 +2,8 @@
  * Starts the Sentry SDK from app settings and stops it again at exit. Initialize returns null when
  * the IsSentryEnabled switch is off, when the DSN is blank, or when setup throws. Otherwise it
  * configures the SDK with PII sending off and scrubbing hooks, tags the global scope, and adds an
- * NLog target so log entries are forwarded to Sentry. The IDisposable it returns must be passed to
+ * NLog target so log entries are forwarded to Sentry, from a minimum level that can be set overall
+ * and for single loggers. The IDisposable it returns must be passed to
  * Shutdown, which flushes queued events within a timeout and then disposes the SDK.
  */
 using VALNEVIK.Huxley.VersionIndependent.Utilities.FileSystem;
@@ -10,6 +11,7 @@
 using VALNEVIK.Huxley.Application.Logging.Masking;
 using VALNEVIK.Huxley.Utilities.Context;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,7 @@
         private const string SentryMaxBreadcrumbs = "MaxBreadcrumbs";
         private const string SentryMaxCacheItems = "MaxCacheItems";
         private const string SentryNLogForwardingMinLevel = "SentryNLogForwardingMinLevel";
+        private const string SentryNLogForwardingLevelOverrides = "SentryNLogForwardingLevelOverrides";
         private const string SentryTracesSampleRate = "SentryTracesSampleRate";
 
         /// <summary>
@@ -197,6 +200,7 @@
             }
 
             var minimumLevel = ResolveSentryNLogForwardingMinLevel();
+            var levelOverrides = ResolveSentryNLogForwardingLevelOverrides();
             // The layout puts the logger name and thread id in front of each forwarded message.
             var sentryTarget = new SentryForwardingTarget
             {
@@ -205,11 +209,88 @@
             };
 
             configuration.AddTarget(SentryNLogTargetName, sentryTarget);
-            // The "*" pattern matches every logger, and entries at the resolved level or above go
-            // to the Sentry target.
-            configuration.LoggingRules.Add(new NLog.Config.LoggingRule("*", minimumLevel, sentryTarget));
+            // The "*" pattern matches every logger. The rule has to open at the lowest level that any
+            // logger forwards, because an entry below the rule's level never reaches the filter.
+            var ruleLevel = levelOverrides.Values.Aggregate(
+                minimumLevel,
+                (lowest, level) => level < lowest ? level : lowest);
+            var forwardingRule = new NLog.Config.LoggingRule("*", ruleLevel, sentryTarget);
+
+            // Without overrides the rule's level alone decides, so no filter is attached.
+            if (levelOverrides.Count > 0)
+            {
+                forwardingRule.Filters.Add(new LoggerLevelFilter(minimumLevel, levelOverrides));
+            }
+
+            configuration.LoggingRules.Add(forwardingRule);
             // Assigning the configuration back makes NLog apply the newly added target and rule.
             NLog.LogManager.Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Reads the minimum levels of single loggers, written as "Name=Level" pairs separated by
+        /// semicolons, for example "App.Polling=Error;App.Orders=Debug".
+        /// </summary>
+        private static Dictionary<string, NLog.LogLevel> ResolveSentryNLogForwardingLevelOverrides()
+        {
+            var overrides = new Dictionary<string, NLog.LogLevel>(StringComparer.Ordinal);
+            var configuredValue = ConfigurationHelper.GetAppSettingStatic<string>(SentryNLogForwardingLevelOverrides, string.Empty);
+
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return overrides;
+            }
+
+            foreach (var entry in configuredValue.Split(';'))
+            {
+                // A trailing semicolon leaves a blank entry, which is not worth a warning.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                if (!TryParseLevelOverride(entry, out string loggerName, out NLog.LogLevel level))
+                {
+                    Logger.Warning($"Invalid SentryNLogForwardingLevelOverrides entry '{entry.Trim()}'; skipping it.");
+                    continue;
+                }
+
+                // When a name is given twice, the later entry wins.
+                overrides[loggerName] = level;
+            }
+
+            return overrides;
+        }
+
+        private static bool TryParseLevelOverride(string entry, out string loggerName, out NLog.LogLevel level)
+        {
+            loggerName = null;
+            level = null;
+
+            int separatorIndex = entry.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string name = entry.Substring(0, separatorIndex).Trim();
+            string levelName = entry.Substring(separatorIndex + 1).Trim();
+            if (name.Length == 0 || levelName.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                level = NLog.LogLevel.FromString(levelName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            loggerName = name;
+            return true;
         }
 
         private static NLog.LogLevel ResolveSentryNLogForwardingMinLevel()
@@ -228,5 +309,58 @@
                 return NLog.LogLevel.Info;
             }
         }
+
+        /// <summary>
+        /// Holds each entry to the minimum level of its own logger, or to the overall level when no
+        /// override covers that logger.
+        /// </summary>
+        private sealed class LoggerLevelFilter : NLog.Filters.Filter
+        {
+            private readonly NLog.LogLevel _overallLevel;
+            private readonly KeyValuePair<string, NLog.LogLevel>[] _overrides;
+
+            internal LoggerLevelFilter(NLog.LogLevel overallLevel, Dictionary<string, NLog.LogLevel> overrides)
+            {
+                _overallLevel = overallLevel;
+                // Longest name first, so the first match is the most specific one.
+                _overrides = overrides.OrderByDescending(pair => pair.Key.Length).ToArray();
+            }
+
+            protected override NLog.Filters.FilterResult Check(NLog.LogEventInfo logEvent)
+            {
+                // The answer is never Neutral, because what NLog then does depends on the rule's
+                // default filter action.
+                return logEvent.Level >= GetMinimumLevel(logEvent.LoggerName ?? string.Empty)
+                    ? NLog.Filters.FilterResult.Log
+                    : NLog.Filters.FilterResult.Ignore;
+            }
+
+            private NLog.LogLevel GetMinimumLevel(string loggerName)
+            {
+                foreach (var pair in _overrides)
+                {
+                    if (Covers(pair.Key, loggerName))
+                    {
+                        return pair.Value;
+                    }
+                }
+
+                return _overallLevel;
+            }
+
+            private static bool Covers(string name, string loggerName)
+            {
+                if (!loggerName.StartsWith(name, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // "App.Polling" covers "App.Polling.Worker" and the nested class "App.Polling+Worker",
+                // but not "App.PollingStats".
+                return loggerName.Length == name.Length
+                    || loggerName[name.Length] == '.'
+                    || loggerName[name.Length] == '+';
+            }
+        }
     }
 }
